Anyone who asks for the link state of an FCP target adapter gets the state only as loosely typed text, and has to know the words UP, DOWN and UNKNOWN and compare them by hand. That is easy to get wrong in C# and in scripts. Each link state record should also give a plain true or false answer to whether the link is up, down or unknown. Letter casing should not matter, and a missing or unrecognised state should answer false to all three. The existing state text and the data exchanged with the storage system must stay as they are.

The record holds the link state in LinkStateField and exposes it through LinkState, which is declared as object. The setter passes the value on with OntapiType.String, and the comment above the field says outright that UP, DOWN and UNKNOWN are not checked and that the reader should compare them as text. So the record knows the answer everyone wants, whether the link is up, but leaves each consumer to work it out.

The object type makes that worse than it looks. In C#, info.LinkState == "UP" compiles, with a warning at most, but it compares references, because the left side is an object. A string that arrives from a parsed response is normally a different instance from the literal, so the comparison can be false while both sides read UP. In a script the trap is another one: filtering on LinkState alone keeps a record whose state is DOWN, since any non-empty string counts as true.

The documented states are three, and UNKNOWN has a specific meaning: the link is enabled but physically not up. One boolean for "up" would fold DOWN and UNKNOWN together, and those two probably call for different actions from an administrator. I therefore want one answer per documented state: IsLinkUp, IsLinkDown and IsLinkUnknown.

The obvious alternative is to turn LinkState itself into an enumeration. That changes the type and the printed value of a property that scripts probably compare with strings already, and it forces a decision about words outside the three. A separate enumeration next to the text avoids the first problem, but it still needs a fourth member for everything else, and that member would sit awkwardly beside a real state called UNKNOWN. Booleans read well in a filter and need no extra type.

All three go through one private helper, HasLinkState, which turns the field into text with Convert.ToString and compares it using StringComparison.OrdinalIgnoreCase. Convert.ToString gives an empty string for a null object, so an unset state needs no branch of its own. It also means I do not have to assume that the stored object is exactly a string. Ignoring case matches what a script author expects from the usual equality operator, and the ordinal form keeps the result independent of the machine's culture. The three words become private constants, so each is spelled once in code.

Take a record whose LinkState is "UP". Today a consumer gets that object and must convert and compare it. With the new properties IsLinkUp is true and the other two are false, while LinkState still returns the same value. For "down" in lower case, a case-sensitive comparison against "DOWN" fails today, whereas IsLinkDown is true. For a null LinkState, or for a word such as "TESTING", all three are false.

That last case deserves a clear comment, because IsLinkUnknown could be misread as "the state could not be determined". It answers only for the documented word UNKNOWN. A record that was never filled in is not an enabled link without a physical connection, and reporting it as one would mislead. I also do not trim or otherwise repair the text: a padded value is not one of the documented words, and guessing at it would hide something odd in the response.

This class is mapped to XML through attributes such as XmlRoot and XmlElement, so the new properties must not become elements of the record. They have no setter, and I mark them XmlIgnore as well, which makes the intent explicit and should also hold if the base class walks the properties itself. That handling in NaSerializable still has to be checked, though a property marked this way is probably skipped. The answers are computed on every read from LinkStateField, so they cannot drift from LinkState when somebody assigns it later.

Existing callers keep working. The link state cmdlet loops over LinkStateInfo records in the response, and the proxy's Get returns them as a sequence; neither depends on the set of members being closed. What a user does notice is three more properties when a record is listed in full. The comment that tells readers to compare the text becomes poor advice, so it has to point to the new properties instead, and the class summary should say that they are derived and not returned by the api.

A test should set LinkState to each of the three words and check that exactly one answer is true each time, then repeat one of them in lower or mixed case. It should cover a fresh instance with no state and one with an unlisted word, both giving three false answers. It should assign a second state to the same instance and see the answers follow. Finally, it should serialize a record and confirm that the output contains link-state but nothing named after the new properties.

@@ -8,11 +8,22 @@
 
 namespace DataONTAP.C.Types.Fcport {
 	/// <summary>
-	/// Contains information returned by the link-state-get api.
+	/// Contains information returned by the link-state-get api. IsLinkUp, IsLinkDown and
+	/// IsLinkUnknown are derived from LinkState and are not returned by the api itself.
 	/// </summary>
 	[XmlRoot("link-state-info")]
 	public class LinkStateInfo : NaSerializable
 	{
+		#region Link states
+
+		/// <summary>
+		/// The texts documented for LinkState.
+		/// </summary>
+		private const string LinkStateUp = "UP";
+		private const string LinkStateDown = "DOWN";
+		private const string LinkStateUnknown = "UNKNOWN";
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -46,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Kept as a string, so the values UP, DOWN and UNKNOWN are not checked here. Compare them
-		/// as text.
+		/// Kept as a string, so the values UP, DOWN and UNKNOWN are not checked here. Use IsLinkUp,
+		/// IsLinkDown and IsLinkUnknown to test for them: LinkState is typed as object, so == in C#
+		/// would compare references and not the text.
 		/// </summary>
 		private object LinkStateField;
 		/// <summary>
@@ -61,12 +73,43 @@
 		///   
 		/// UNKNOWN: Link is enabled, but physically not up 
 		///   
+		///   
+		/// IsLinkUp, IsLinkDown and IsLinkUnknown test for these values. 
+		///   
 		/// </summary>
 		[XmlElement("link-state"), Required()]
 		public object LinkState
 		{
 			get { return LinkStateField; }
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out LinkStateField); }
+		}
+
+		/// <summary>
+		/// True when LinkState is UP, in any letter casing.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLinkUp
+		{
+			get { return HasLinkState(LinkStateUp); }
+		}
+
+		/// <summary>
+		/// True when LinkState is DOWN, in any letter casing.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLinkDown
+		{
+			get { return HasLinkState(LinkStateDown); }
+		}
+
+		/// <summary>
+		/// True when LinkState is UNKNOWN, in any letter casing: the link is enabled, but physically
+		/// not up. It is false when LinkState is not set or holds an undocumented value.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLinkUnknown
+		{
+			get { return HasLinkState(LinkStateUnknown); }
 		}
 
 		/// <summary>
@@ -86,5 +129,17 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out NodeNameField); }
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Compares the text of LinkState with the given state, ignoring case. A LinkState that is
+		/// not set matches no state.
+		/// </summary>
+		private bool HasLinkState(string state)
+		{
+			return string.Equals(Convert.ToString(LinkStateField), state, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
